The spooler's StartDocPrinter call reports the identifier of the job it creates, but our declaration only hands back success or failure, so that number is thrown away. The service therefore cannot find the raw job it just submitted among the queued jobs it lists, to follow or check it. Callers need a way to get that identifier, and the existing true/false call must keep working unchanged.

The native StartDocPrinterA returns a DWORD: the identifier the spooler gives the new document, or zero when it fails. Our import declares the return as bool. The default bool return marshalling reads the 4-byte value and maps any non-zero value to true. So the success check in the raw-job sequence is correct. The identifier itself is lost, though. If the spooler assigns job 17, today the caller sees only true, and nothing in this class can recover the 17 afterwards. The service already lists queued jobs through EnumJobs at level 1, and every record there carries a JobId. Without the number from StartDocPrinter, the service cannot tell its own raw job apart from the others in that list.

The plain fix would be to change the return type of StartDocPrinter to int. That breaks the existing caller, which writes `if (DllWrapper.StartDocPrinter(hPrinter, 1, di))`. An int does not convert to bool in C#, so that code would stop compiling. The file already has a pattern for this situation: WritePrinter is declared twice on one entry point with different parameter types. C# cannot overload on the return type alone, so the second declaration needs its own name. I will add StartDocPrinterJob. It binds to the same "StartDocPrinterA" entry point with the same CharSet, SetLastError and parameter marshalling, including the LPStruct DOCINFOA, and it returns int. I use int rather than uint because the rest of the file passes job-related DWORDs such as FirstJob and NoJobs as int, and job identifiers are positive. The old bool declaration stays exactly as it is, so its caller still gets true or false.

Two comments change with this. The summary on StartDocPrinter should say that the native result is a job identifier which this declaration reduces to success or failure, and it should point readers to the int form when they need to find the job again. The file header says that after "a false return" Marshal.GetLastWin32Error gives the reason. With an int-returning winspool import that is no longer the whole truth: for the new call the failure value is zero. So the header should mention the zero job identifier too. SetLastError = true on the new import keeps that statement accurate.

Some edge cases. A failing call returns 0 from the new declaration and false from the old one, and in both cases the Win32 error is available. Because both declarations share one entry point, calling either one starts a document. A caller must call only one of them for each job, and must still go on with StartPagePrinter and the rest of the sequence on the same handle.

A test should start a raw document on a test printer through StartDocPrinterJob and check the result. It should be non-zero, and EnumJobs at level 1 should list a record whose JobId equals it. The test should also show that StartDocPrinter still returns true in the same setup. With an invalid handle, the new call should return 0 and Marshal.GetLastWin32Error should be non-zero.

@@ -3,8 +3,8 @@
  * and change their state, list jobs and send raw bytes, plus the driver back-channel library that
  * printer replies are read from. The structs are marshalled by layout, so their field order and
  * types must match the native definitions exactly. Every winspool import sets SetLastError, so
- * after a false return Marshal.GetLastWin32Error gives the reason; the back-channel imports do not
- * set it.
+ * after a false return (or a zero job identifier from StartDocPrinterJob) Marshal.GetLastWin32Error
+ * gives the reason; the back-channel imports do not set it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,10 +128,21 @@
 
         /// <summary>
         /// A raw job runs StartDocPrinter, StartPagePrinter, WritePrinter as often as needed,
-        /// EndPagePrinter and EndDocPrinter, all on one open handle.
+        /// EndPagePrinter and EndDocPrinter, all on one open handle. The native function returns the
+        /// identifier of the spooler job it created, or zero on failure; this declaration reduces it
+        /// to success or failure, so the identifier is lost. Use StartDocPrinterJob when the job has
+        /// to be found again, for example among the JobId fields of the records EnumJobs returns.
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "StartDocPrinterA", CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern bool StartDocPrinter(IntPtr hPrinter, int level, [In, MarshalAs(UnmanagedType.LPStruct)] DOCINFOA di);
+
+        /// <summary>
+        /// Same entry point as StartDocPrinter, declared with its native DWORD result: the job
+        /// identifier of the document just started, or zero when the call fails, in which case
+        /// Marshal.GetLastWin32Error gives the reason. Call only one of the two for each document.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "StartDocPrinterA", CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int StartDocPrinterJob(IntPtr hPrinter, int level, [In, MarshalAs(UnmanagedType.LPStruct)] DOCINFOA di);
 
         [DllImport("winspool.drv", EntryPoint = "StartPagePrinter", SetLastError = true)]
         public static extern bool StartPagePrinter(IntPtr hPrinter);
